The aim tests each check a single happy path. The aim test looks at one handle position only. The zoom test never starts a drag away from the two controls. The drag tests never touch empty space or a body off the layer the camera casts against, and never grab a body a second time after letting it go.

Broaden the suite so each of these cases is pinned:
- the weapon follows a second handle position;
- a drag that starts off both controls leaves the handle alone;
- a miss or a body on the wrong layer is not grabbed;
- a released box can be grabbed again with the drag values applied fresh.

The file exercises three pieces of the aim. ControlArma turns the handle's position into an aim point that "Arma" looks at. ControlZoom moves the handle when "ZoomControl" or "ZoomNoControl" is dragged. DragRigidbodyUscript grabs bodies under a touch from "Main Camera". Every test drives successful interactions and checks their outcomes. None of them asks what happens when the input does not hit its target, or when the same interaction happens a second time. Those are the cases a regression in a raycast mask or in release bookkeeping would break first, so they are the gap I want to close.

Start with the aim. TheWeaponAimsAtTheAimPointThatTheHandleSets moves the handle to (0.5, 1.5, -7.5), waits two frames, and pins the aim point at (1, 2.5, -6). It then checks that the weapon's forward has a dot above 0.9999 with the line to that point. One position cannot tell a weapon that tracks the aim point apart from one that happens to face that spot. I want a second position on the other side of the handle's resting place, (-0.5, 0.5, -7.5). At that point the aim point must have moved left and down relative to (1, 2.5, -6), and the weapon must again look at it within the same dot bound.

I do not pin the second aim point's exact coordinates. The only mapping the file fixes is that one example, so asserting a value for the mirror position would be a guess. A strict decrease in x and y is all that a monotone handle-to-aim mapping promises. Together with the dot check it is enough to show the weapon follows the point.

For the zoom, DraggingZoomControlMovesTheHandleAndZoomNoControlTheOtherWay drags from the centre of each control. It also checks that a stray Moved after the lift does nothing. It never begins a drag where neither control is, so a ControlZoom that reacted to any touch would still pass. The two controls sit at x 2 and x -2, both at y -1 on the plane z 1.501, each 1.5 wide. A point at (0, -1, 1.501) lies between them at the same height. It therefore stays on screen whenever the controls are, and it lies inside neither box. I put an empty marker object there and use the existing On helper to turn it into a screen point. Dragging from there by the same 100 by 50 pixels must leave the handle at x 0 and y 1, where the previous drag on "ZoomNoControl" left it, and at z -7.5.

The drag tests need the most work. ADraggedBodyFollowsTheTouchAndIsLetGo builds its box with five lines of setup and its floor with one long line. The two new cases need the same box and floor, sometimes two boxes at once, so I lift both into helpers next to Handle and Dragger. The box helper takes a position and a layer and returns the Rigidbody with its own drag of 0.5. That 0.5 is the value the existing test checks is restored on release. The floor helper keeps the 20 by 1 by 20 collider at y -1.01, whose top at -0.51 sits just under a unit box centred at y 0. The existing test then becomes a call to each helper plus body.gameObject for the caja variable it keeps using. Nothing it asserts changes.

The first new drag case is a touch that finds nothing. The Handle comment says layer 9 is the layer "Main Camera"'s drag casts against. So a box on layer 9 at (1, 0, 0) that the finger does not touch must not be taken, and neither may a box on layer 0 that the finger lands right on. I put the empty touch on a marker at (-3, 3, 0). From the camera at (0, 0, -15) that ray rises away from the floor and passes well to the left of and above both boxes.

After dragging from there with the finger kept down and one extra frame, ObjetoCogido must be false. The layer-9 box must still have gravity and its own drag of 0.5. The finger then lifts.

Next the finger goes down on the layer-0 box at (-2, 0, 0). That ray reaches it without crossing the box at x 1. The same 200-pixel upward drag must again leave ObjetoCogido false, and the box must keep gravity, drag 0.5 and the default angular drag 0.05. Both boxes should still sit where they were.

I check the boxes' positions with the same 0.05 tolerance the existing test uses for "at rest". Each box starts 0.01 above the floor, so after the few frames it comes to rest near y -0.01. That is within 0.05 of 0. Its x stays at -2 or at 1. If the drag did grab the layer-0 box, the 200-pixel move would lift it above y 2, as the existing test shows for the layer-9 box. So the position checks would fail loudly, not marginally.

The second gap in dragging is re-use. After the release the existing test lets the box fall for 1.5 seconds and checks it comes to rest near y 0. A component that forgets to clear its grabbed body, or that saves the drag values only once, would still pass everything already there.

So at that point I grab the box again. The finger goes down on its new centre and moves 100 pixels up over four frames with the finger held, followed by one more frame. Then I check ObjetoCogido is true, gravity is off, and drag and angular drag are 10 and 5 again. On release, ObjetoCogido must go false and the values must return to 0.5 and 0.05. The 0.5 must come from the body's own value again, not from the 10 the component set.

I also want a check that this second grab really moves the box. The first grab showed that 200 pixels lift the box above y 2 from a start of 0. The finger's world offset at a fixed distance is linear in pixels, so 100 pixels lift the resting box by roughly half that. I assert y above 0.5, which leaves a wide margin.

There are frame-timing subtleties the existing test spells out: frames of 1/60 s against fixed steps of 0.02 s. They matter for exact positions, not for the flags. That is why the re-grab leans on flags and a loose height bound rather than the 0.05 distance check used on the first grab.

I considered making the miss case a separate test from the wrong-layer case. Both need the same camera, dragger, boxes and floor. Both check the same thing, that a touch without a layer-9 body under it leaves ObjetoCogido false. Keeping them in one test under one name that covers both reads better and avoids duplicating the setup. I did not add the same cases to the handle's let-go test. There the only new input would be the handle itself, and that test already covers it.

None of the existing assertions are loosened. The box helper produces the very same body the old lines built: a BoxCollider, a Rigidbody with drag 0.5, and layer 9 for the existing test. The floor helper produces the same floor. The new marker objects carry no collider, so they cannot intercept the rays they only serve to aim.

@@ -37,6 +37,23 @@
         return drag;
     }
 
+    // A box of side 1 at the position and on the layer given, with a body whose own drag is 0.5.
+    static Rigidbody Caja(Vector3 position, int layer)
+    {
+        GameObject caja = Play.Obj("Caja", null, position);
+        caja.AddComponent<BoxCollider>();
+        Rigidbody body = caja.AddComponent<Rigidbody>();
+        body.drag = 0.5f;
+        caja.layer = layer;
+        return body;
+    }
+
+    // A floor 20 by 20 whose top is at -1.01 + 0.5 = -0.51, just under a box of side 1 centred at y 0.
+    static void Suelo()
+    {
+        Play.Obj("Suelo", null, new Vector3(0f, -1.01f, 0f)).AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
+    }
+
     static Vector2 On(Camera camera, GameObject go)
     {
         Vector3 p = camera.WorldToScreenPoint(go.transform.position);
@@ -86,6 +103,16 @@
         // A dot above 0.9999 keeps the weapon's forward within about 0.81 degrees of the line to
         // the aim point.
         Assert.True(Vector3.Dot(control.Arma.transform.forward, toMira) > 0.9999f);
+
+        // A second position on the other side of the handle's place moves the aim point left and
+        // down, and the weapon follows it within the same bound.
+        control.ArmaMango.transform.position = new Vector3(-0.5f, 0.5f, -7.5f);
+        Host.Step(2);
+        Vector3 otherMira = control.PuntoMira.transform.position;
+        Assert.True(otherMira.x < mira.x);
+        Assert.True(otherMira.y < mira.y);
+        Vector3 toOtherMira = (otherMira - control.Arma.transform.position).normalized;
+        Assert.True(Vector3.Dot(control.Arma.transform.forward, toOtherMira) > 0.9999f);
     }
 
     // In the game the HUD's camera is NGUI's orthographic one, whose rays start under the finger; the stand-in's camera is
@@ -124,6 +151,13 @@
         Drag(On(camera, GameObject.Find("ZoomNoControl")), by);
         Close(0f, mango.transform.position.x);
         Close(1f, mango.transform.position.y);
+
+        // A drag that starts between the two controls, on neither of them, leaves the handle where it is.
+        GameObject vacio = Play.Obj("Vacio", null, new Vector3(0f, -1f, 1.501f));
+        Drag(On(camera, vacio), by);
+        Close(0f, mango.transform.position.x);
+        Close(1f, mango.transform.position.y);
+        Assert.Equal(-7.5f, mango.transform.position.z);
     }
 
     [Fact]
@@ -132,12 +166,9 @@
         Play.Scene();
         DragRigidbodyUscript_Component drag = Dragger();
         Camera main = GameObject.Find("Main Camera").GetComponent<Camera>();
-        GameObject caja = Play.Obj("Caja", null, new Vector3(1f, 0f, 0f));
-        caja.AddComponent<BoxCollider>();
-        Rigidbody body = caja.AddComponent<Rigidbody>();
-        body.drag = 0.5f;
-        caja.layer = 9;
-        Play.Obj("Suelo", null, new Vector3(0f, -1.01f, 0f)).AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
+        Rigidbody body = Caja(new Vector3(1f, 0f, 0f), 9);
+        GameObject caja = body.gameObject;
+        Suelo();
         // Frames are 1/60 s and fixed steps 0.02 s: grabbed on frame 6, the first move falls on frame 7, which has no fixed step.
         Host.Step(5);
 
@@ -172,6 +203,62 @@
         // The floor's top is at -1.01 + 0.5 = -0.51 and the box's half height is 0.5, so it comes
         // to rest near y -0.01.
         Close(0f, caja.transform.position.y, 0.05f);
+
+        // Once let go the box can be grabbed again, and it takes the drag's values anew.
+        Vector2 again = On(main, caja), up = new Vector2(0f, 100f);
+        Drag(again, up, false);
+        Host.Step();
+        Assert.True(drag.ObjetoCogido);
+        Assert.False(body.useGravity);
+        Assert.Equal(10f, body.drag);
+        Assert.Equal(5f, body.angularDrag);
+        // Half the first move still lifts the box above y 0.5.
+        Assert.True(caja.transform.position.y > 0.5f);
+        Host.Touch(again + up, TouchPhase.Ended);
+        Host.Step();
+        Assert.False(drag.ObjetoCogido);
+        Assert.True(body.useGravity);
+        Assert.Equal(0.5f, body.drag);
+        Assert.Equal(0.05f, body.angularDrag);
+    }
+
+    [Fact]
+    public void ATouchOnNoBodyOfTheDragLayerGrabsNothing()
+    {
+        Play.Scene();
+        DragRigidbodyUscript_Component drag = Dragger();
+        Camera main = GameObject.Find("Main Camera").GetComponent<Camera>();
+        Rigidbody caja = Caja(new Vector3(1f, 0f, 0f), 9);
+        Rigidbody otra = Caja(new Vector3(-2f, 0f, 0f), 0);
+        Suelo();
+        Host.Step(5);
+        Vector2 by = new Vector2(0f, 200f);
+
+        // A touch on empty space, above and to the left of both boxes.
+        Vector2 empty = On(main, Play.Obj("Vacio", null, new Vector3(-3f, 3f, 0f)));
+        Drag(empty, by, false);
+        Host.Step();
+        Assert.False(drag.ObjetoCogido);
+        Assert.True(caja.useGravity);
+        Assert.Equal(0.5f, caja.drag);
+        Host.Touch(empty + by, TouchPhase.Ended);
+        Host.Step();
+
+        // A touch right on a box of layer 0, which the drag does not cast against.
+        Vector2 start = On(main, otra.gameObject);
+        Drag(start, by, false);
+        Host.Step();
+        Assert.False(drag.ObjetoCogido);
+        Assert.True(otra.useGravity);
+        Assert.Equal(0.5f, otra.drag);
+        Assert.Equal(0.05f, otra.angularDrag);
+        // Left on the floor, neither box moves off its place.
+        Close(0f, otra.transform.position.y, 0.05f);
+        Close(-2f, otra.transform.position.x, 0.05f);
+        Close(1f, caja.transform.position.x, 0.05f);
+        Host.Touch(start + by, TouchPhase.Ended);
+        Host.Step();
+        Assert.False(drag.ObjetoCogido);
     }
 
     [Fact]
